When a save in the measurement editor is refused because measurements under one parent share a description, the user learns only one offending text and has to hunt for the rows. Other clashes surface one failed save at a time, and a pair of blank descriptions can hide a real clash entirely.

Clashing measurement rows should stand out in the description column while the user works, including after renumbering and layout reset. A refused save should take the user to the first clashing row and name the clashing descriptions, at most ten. Blank descriptions alone still don't count as a clash.

The duplicate check in CheckDescriptions takes the measurement entries of MsrmntsTreeNodes, groups them by Descr and ParentId, and walks the groups until one has a count above 1. It copies that group's Descr into strTest and breaks. From there on strTest is the only trace of the problem: which rows clashed, and whether further groups clash too, is thrown away.

For the user this makes a large tree tedious. They get one text back, look for the rows carrying it, fix them, save again and may be told about the next one. Renumbering makes this likelier, because a formula that yields the same value for several rows can create many clashes at once, and nothing points them out at that moment.

There is also a hole in the loop itself. strTest doubles as the flag for having found something, and the following test is string.IsNullOrEmpty(strTest). If the first group with a count above 1 has a null or empty Descr, the loop breaks with an empty strTest, and the code carries on as though no duplicate existed. Any real clash in a later group is never looked at by this step.

Take one parent with four measurements in the order "", "", "Wall", "Wall". Today the first group is the blank one with count 2, so strTest becomes empty, the loop stops, and the grouping raises no objection although "Wall" appears twice. With the new check blank texts are left out before counting, the two "Wall" rows are collected, strTest becomes "Wall", and the save is refused.

Now take a parent with "Wall", "Wall", "Door", "Door". Today strTest is "Wall" and "Door" stays unknown until the next attempt. Afterwards all four rows are collected, the text is "Wall; Door", and focus lands on the first "Wall". With only a single clashing description the text is just "Wall", exactly as it is now.

I want one rule to decide both which rows are marked and whether the save is refused; two rules would sooner or later disagree and leave a refused save with nothing highlighted. The marking needs TreeListNode objects, since NodeCellStyle asks about e.Node, so I let the rule walk the tree rather than the bound collection. CollectDuplicates handles one sibling list at a time and then descends, which replaces grouping by ParentId. The two agree as long as every ParentId resolves to a row in the tree, which is probably always so here; entries with unresolved parents would be compared together at root level.

Whether blank descriptions should be refused is a separate question. Today a pair of blanks on its own gets through this step, and I keep it that way: the key must have a length above 0 to count. Text that consists only of spaces is not empty and still counts, as it does at present, and the comparison stays exact and case sensitive. NodeDescr uses Convert.ToString so a null value reads as an empty string.

The order of the result matters because the first entry receives the focus. Collecting group by group would put rows out of order, so each level first works out its repeated texts and then visits its nodes in sequence, adding a row before descending into its children. The list therefore runs from top to bottom, while a HashSet built from it answers the per-cell question quickly during painting.

The marks have to follow the data. A CellValueChanged handler recomputes them when a description changes, because fixing one row of a pair must also clear the other. RefreshTree recomputes them at its end, since clearing and rebinding the nodes leaves the old TreeListNode references useless; that covers the first load and the layout reset. CheckDescriptions recomputes them too, so a refusal never rests on stale marks.

Renumbering needs care. MsrmntEditRenumber sets the description on each measurement node, and CellValueChanged probably fires for each of those writes. Walking the whole tree per written row would grow with the square of the tree size, so a flag silences the handler during the operation and a single pass follows. I put the reset of the flag, EndUpdate and that pass in a finally block: if the formula fails halfway, the exception still propagates, but the tree is not left locked and the marks describe whatever rows were already rewritten.

For display I reuse the existing style handler. Read-only rows keep their default background in the first branch, and the new branch touches only tlcDescr, because that is the column to correct. It sets a light red background together with black text so the cell stays readable if a dark skin is active. MarkDuplicates wraps its work in BeginUpdate and EndUpdate, the pair this form already relies on, so that the cells are styled afresh.

The refusal text could get out of hand after a bad renumbering, so DuplicatesText lists distinct descriptions, stops after ten and adds "; ..." when there are more. Nothing is lost by that, as every clashing row remains highlighted. I considered asking for a new localized message, but the existing one already takes a text, and the resource strings live elsewhere.

The second stage stays as it is. CheckMsrmntNames still runs only when strTest is empty, and an exception it throws still supplies the text; it hands back no row, so those refusals neither mark nor focus anything. Callers of EditMsrmnts keep the same signature and the same meaning of true, with the one difference that a clash formerly masked by blanks now holds the dialog open. A few comments also become false, namely the one on m_Msrmnts2dEditTree and the one before PostEditor, so they need rewording.

Tests should pin the rule first: the blank-then-"Wall" case is refused, two blanks alone are not refused by this step, and equal texts under different parents pass. Beyond that, eleven distinct clashing descriptions should give ten names and the trailing "; ...", editing one of a pair should clear both marks, and a renumbering that writes a constant should mark every affected sibling. A layout reset with an outstanding clash should come back with the marks in place, which checks that the set refers to the rebuilt nodes.

@@ -6,6 +6,8 @@
  * The toolbar buttons act on the tree through NodesIterator operations: fill down, renumber by a
  * spreadsheet formula, and save, which closes with OK only after the descriptions pass
  * CheckDescriptions. EditMsrmnts builds the form with the data-carrying constructor and shows it.
+ * Measurement rows that share a description under one parent are marked in the Descr column while
+ * the user edits, and a save refused for that reason moves the focus to the first of them.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -34,10 +36,28 @@
 	{
 		#region Members
 		/// <summary>
-		/// The tree being edited; RefreshTree binds its MsrmntsTreeNodes and CheckDescriptions
-		/// groups the same collection.
+		/// The tree being edited; RefreshTree binds its MsrmntsTreeNodes to the tree list.
 		/// </summary>
 		public Msrmnts2dEditTree m_Msrmnts2dEditTree;
+
+		/// <summary>
+		/// Rows marked as sharing their description with a sibling; MarkDuplicates replaces the
+		/// whole set each time.
+		/// </summary>
+		private HashSet<TreeListNode> m_DuplicateNodes = new HashSet<TreeListNode>();
+
+		/// <summary>
+		/// True while the renumber operation writes descriptions, so that the marks are rebuilt
+		/// once afterwards and not for every row.
+		/// </summary>
+		private bool m_Renumbering = false;
+
+		/// <summary>
+		/// The refusal message names at most this many different descriptions.
+		/// </summary>
+		private const int m_MaxListedDescrs = 10;
+
+		private static readonly System.Drawing.Color m_DuplicateBackColor = System.Drawing.Color.MistyRose;
 
 		/// <summary>
 		/// Image indexes stay -1 until SetupImages looks them up in the bar manager's image list
@@ -172,6 +192,7 @@
 			tlMsrmntsEdit.CustomNodeCellEdit += TlMsrmntsEdit_CustomNodeCellEdit;
 			tlMsrmntsEdit.NodeCellStyle += tlMsrmntsEdit_NodeCellStyle;
 			tlMsrmntsEdit.ShowingEditor += tlMsrmntsEdit_ShowingEditor;
+			tlMsrmntsEdit.CellValueChanged += tlMsrmntsEdit_CellValueChanged;
 			tlMsrmntsEdit.FocusedNodeChanged += tlMsrmntsEdit_FocusedNodeChanged;
 			tlMsrmntsEdit.FocusedColumnChanged += tlMsrmntsEdit_FocusedColumnChanged;
 		}
@@ -220,6 +241,20 @@
 		{
 			if (CellIsReadOnly(e.Node))
 				e.Appearance.BackColor = ilLIB.MainFrmIntfc.DefAppearance.BackColor;
+			else if (e.Column == tlcDescr && m_DuplicateNodes.Contains(e.Node))
+			{
+				// The text color is set too, so the cell stays readable under a dark skin.
+				e.Appearance.BackColor = m_DuplicateBackColor;
+				e.Appearance.ForeColor = System.Drawing.Color.Black;
+			}
+		}
+
+		private void tlMsrmntsEdit_CellValueChanged(object sender, DevExpress.XtraTreeList.CellValueChangedEventArgs e)
+		{
+			// A changed description can mark or clear its siblings as well, so all marks are
+			// rebuilt.
+			if (!m_Renumbering && e.Column == tlcDescr)
+				MarkDuplicates();
 		}
 
         private void riDisabledCell_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
@@ -252,6 +287,8 @@
                 tlMsrmntsEdit.OptionsSelection.InvertSelection = true;
                 tlcNodeType.OptionsColumn.ShowInCustomizationForm = false;
                 tlcMsrmntType.OptionsColumn.ShowInCustomizationForm = false;
+				// The nodes were rebuilt above, so marks that refer to the old ones are replaced.
+				MarkDuplicates();
 			}
 			finally
 			{
@@ -296,22 +333,81 @@
         }
 
 		/// <summary>
-		/// For example, two measurements both described "Wall" under the same ParentId make strTest
-		/// "Wall" and fail; the same text under different parents passes. CheckMsrmntNames runs
-		/// only when no duplicate is found, and the message of any exception it throws becomes the
-		/// shown text.
+		/// The description of a row; a missing value reads as empty text.
+		/// </summary>
+		private string NodeDescr(TreeListNode nd)
+		{
+			return Convert.ToString(nd.GetValue(tlcDescr));
+		}
+
+		/// <summary>
+		/// Appends, from top to bottom, every Measurement row whose description is repeated by
+		/// another Measurement row among its siblings, then descends into the child rows. Empty
+		/// descriptions never count as repeated.
+		/// </summary>
+		private void CollectDuplicates(TreeListNodes siblings, List<TreeListNode> duplicates)
+		{
+			HashSet<string> repeated = new HashSet<string>(siblings.Cast<TreeListNode>()
+				.Where(nd => !CellIsReadOnly(nd))
+				.GroupBy(nd => NodeDescr(nd))
+				.Where(g => g.Key.Length > 0 && g.Count() > 1)
+				.Select(g => g.Key));
+			foreach (TreeListNode nd in siblings)
+			{
+				if (!CellIsReadOnly(nd) && repeated.Contains(NodeDescr(nd)))
+					duplicates.Add(nd);
+				CollectDuplicates(nd.Nodes, duplicates);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the marks from the current descriptions and returns the marked rows from top
+		/// to bottom.
+		/// </summary>
+		private List<TreeListNode> MarkDuplicates()
+		{
+			List<TreeListNode> duplicates = new List<TreeListNode>();
+			// The update pair makes the tree style its cells again with the new marks.
+			tlMsrmntsEdit.BeginUpdate();
+			try
+			{
+				CollectDuplicates(tlMsrmntsEdit.Nodes, duplicates);
+				m_DuplicateNodes = new HashSet<TreeListNode>(duplicates);
+			}
+			finally
+			{
+				tlMsrmntsEdit.EndUpdate();
+			}
+			return duplicates;
+		}
+
+		/// <summary>
+		/// Names each repeated description once; empty when there are no duplicates.
+		/// </summary>
+		private string DuplicatesText(List<TreeListNode> duplicates)
+		{
+			List<string> descrs = duplicates.Select(nd => NodeDescr(nd)).Distinct().ToList();
+			string text = string.Join("; ", descrs.Take(m_MaxListedDescrs));
+			if (descrs.Count > m_MaxListedDescrs)
+				text += "; ...";
+			return text;
+		}
+
+		/// <summary>
+		/// For example, two measurements both described "Wall" under the same parent make strTest
+		/// "Wall" and fail, with the focus moved to the first of them; the same text under
+		/// different parents passes. CheckMsrmntNames runs only when no duplicate is found, and
+		/// the message of any exception it throws becomes the shown text.
 		/// </summary>
 		private bool CheckDescriptions()
 		{
-			string strTest = string.Empty;
-			var grouped = m_Msrmnts2dEditTree.MsrmntsTreeNodes.ToList().FindAll(msrmnt => msrmnt.NodeType == (int)MsrmntTreeNodeType.Measurement).GroupBy(x => new { x.Descr, x.ParentId }).Select(g => new { g.Key.Descr, g.Key.ParentId, Count = g.Count() });
-			foreach (var group in grouped)
-			{
-				if (group.Count > 1)
-				{
-					strTest = group.Descr;
-					break;
-				}
+			List<TreeListNode> duplicates = MarkDuplicates();
+			string strTest = DuplicatesText(duplicates);
+			if (duplicates.Count > 0)
+			{
+				tlMsrmntsEdit.MakeNodeVisible(duplicates[0]);
+				tlMsrmntsEdit.FocusedNode = duplicates[0];
+				tlMsrmntsEdit.FocusedColumn = tlcDescr;
 			}
 
 			if (string.IsNullOrEmpty(strTest))
@@ -346,7 +442,7 @@
 		private void bbiSave_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			// Writes a cell still being edited into the node before validation reads the
-			// collection.
+			// nodes and the collection.
 			tlMsrmntsEdit.PostEditor();
 			tlMsrmntsEdit.CloseEditor();
 			// Setting DialogResult closes the modal form; a failed check leaves it open after the
@@ -393,9 +489,19 @@
                 // Drops the Pos sort before renumbering; the next RefreshTree restores it.
                 tlMsrmntsEdit.ClearSorting();
                 MsrmntEditRenumber renumber = new MsrmntEditRenumber(this, tlcDescr, strXlsFormula);
+                m_Renumbering = true;
                 tlMsrmntsEdit.BeginUpdate();
-                tlMsrmntsEdit.NodesIterator.DoOperation(renumber);
-                tlMsrmntsEdit.EndUpdate();
+                try
+                {
+                    tlMsrmntsEdit.NodesIterator.DoOperation(renumber);
+                }
+                finally
+                {
+                    tlMsrmntsEdit.EndUpdate();
+                    m_Renumbering = false;
+                    // Also after a failure, since some rows may already have new descriptions.
+                    MarkDuplicates();
+                }
 
             }
         }
